An accounts document can be started over only by building a fresh document, and that loses its settings, such as the backup-on-exit choice. Emptying the records by hand means touching every record list one by one, and it is easy to miss one, for example recurring transactions or position statements. I want one call that removes every record from a document, whatever its kind, and keeps the document's settings and schema version. Lists that are missing should come out empty too, so the document is safe to read afterwards.

The class holds one list per kind of record. Besides the settings there are eighteen lists: accounts, addresses, budget amounts, categories, category types, currencies, exchanges, institutions, lots, payees, import rules, portfolio records, position statements, securities, splits, prices, transactions and recurring transactions. The only operation it offers is EnsureLists, which replaces null members and otherwise changes nothing. There is no way to empty the document as a whole. Code that wants a blank document while keeping the user's preferences has to clear each list itself, and the number of lists makes that fragile. RecurringTransactions is easy to forget because it shares the Transaction type with Transactions. The three investment lists that the data service already clears per account (Lots, PortfolioRecords, PositionStatements) are easy to forget as well.

The other way the code suggests is `new FinanceData()`, which FinanceStore already uses as a fallback. That discards Settings entirely. A new instance also has SchemaVersion 0 and Settings null, so the document would look like one that still needs migrating, and it would have default settings. Settings carries things like BackupOnExit, so that is not an acceptable reset.

My plan is a ClearRecords method on the class itself, next to EnsureLists, because this class is the only place that knows the complete set of lists. It first calls EnsureLists, so any list left null by outside code becomes an empty list and a null Settings becomes a default DocumentSettings. Then it calls Clear on every list. Settings and SchemaVersion are left alone. The version describes the format of the document, not its contents, so an emptied version-13 document stays at 13.

I clear the lists in place rather than assigning new ones. If some part of the program holds a reference to, say, the Transactions list, it then sees the list empty instead of keeping a stale copy of the old records. That seems the less surprising behaviour for a reset. The cost is that a caller who deliberately kept the old list to look at afterwards finds it empty. The method's summary states this plainly.

For example, take a document with SchemaVersion 13, three accounts, ten transactions, Payees set to null and Settings.BackupOnExit true. Today the only single-step reset, new FinanceData(), gives SchemaVersion 0, Settings null and every list empty. After ClearRecords, Accounts.Count and Transactions.Count are 0, Payees is a new empty list, SchemaVersion is still 13, and Settings is the same object with BackupOnExit still true. A second example is a document whose Settings is null. Through EnsureLists it gets a DocumentSettings with its default values, the same as EnsureLists alone would give.

Calling the method twice is harmless. The second call finds no nulls and nothing left to clear. Nothing existing changes behaviour, because no member is renamed and EnsureLists stays exactly as it is. Callers such as the loader, the data service and the Money97 transformer keep working unchanged. The transformer's cleanup of unused currencies and exchanges still operates on the same lists.

Comments have to stay truthful. The header describes the object's operations, so it gains a sentence about emptying the records while keeping settings and version. The Settings summary gains a note that an existing settings object survives ClearRecords. The EnsureLists summary mentions that ClearRecords relies on it, so nobody later makes EnsureLists replace existing lists without seeing the effect on the new method.

A test should fill every list with at least one record, leave one list and Settings null in a second case, and call ClearRecords. It should then assert that all eighteen lists are non-null and empty. It should check that list instances which already existed are the same references, that SchemaVersion is unchanged and that Settings is the same instance. A reflection-based check over all List properties would also catch a future list that someone adds to the class but forgets to clear here.

@@ -3,7 +3,9 @@
  * per kind of record, from accounts and categories to securities, transactions and recurring
  * transactions. Every list starts empty, but the setters accept null, so code that fills the
  * object from outside should call EnsureLists before reading it. EnsureLists only replaces missing
- * members and leaves any existing list or settings object untouched.
+ * members and leaves any existing list or settings object untouched. ClearRecords empties every
+ * list in place while keeping the settings and the schema version, so a document can be started
+ * over without losing its preferences.
  */
 using LorsaLio.LocalMoney.Features.Data.Entities;
 
@@ -19,6 +21,7 @@
 		public int SchemaVersion { get; set; }
 		/// <summary>
 		/// Null until assigned; EnsureLists supplies a DocumentSettings with its default values.
+		/// ClearRecords keeps an existing settings object as it is.
 		/// </summary>
 		public DocumentSettings? Settings { get; set; }
 		public List<Entities.Account> Accounts { get; set; } = new List<Entities.Account>();
@@ -45,6 +48,7 @@
 
 		/// <summary>
 		/// A second call changes nothing, since each member is replaced only when it is null.
+		/// ClearRecords relies on this to supply missing lists before emptying them.
 		/// </summary>
 		public void EnsureLists()
 		{
@@ -68,5 +72,33 @@
 			if (Transactions == null) Transactions = new List<Transaction>();
 			if (RecurringTransactions == null) RecurringTransactions = new List<Transaction>();
 		}
+
+		/// <summary>
+		/// Removes every record of every kind. Missing members are first supplied as EnsureLists
+		/// does, then each list is emptied in place, so references held elsewhere see it empty.
+		/// Settings and SchemaVersion are kept unchanged.
+		/// </summary>
+		public void ClearRecords()
+		{
+			EnsureLists();
+			Accounts.Clear();
+			Addresses.Clear();
+			BudgetAmounts.Clear();
+			Categories.Clear();
+			CategoryTypes.Clear();
+			Currencies.Clear();
+			CurrencyExchanges.Clear();
+			FinancialInstitutions.Clear();
+			Lots.Clear();
+			Payees.Clear();
+			ImportRules.Clear();
+			PortfolioRecords.Clear();
+			PositionStatements.Clear();
+			Securities.Clear();
+			SecuritySplits.Clear();
+			SecurityPrices.Clear();
+			Transactions.Clear();
+			RecurringTransactions.Clear();
+		}
 	}
 }
